The language setting only understands the exact codes "en" and "zh". Anything else, including "zh-CN", "zh_TW", "ZH" or an empty value, quietly falls back to English. There is also no way to follow the Windows display language. A first run on a Chinese system starts in English.

Wanted: an automatic mode that picks Chinese or English from the system display language, and regional or differently cased codes that resolve to their base language. The rest of the app also needs to know which language is actually in use, so the settings menu can mark the right entry.

Today `SetLang` is a single expression: `_cur = code == "zh" ? Zh : En`. The comparison is exact and case-sensitive, so only the literal "zh" selects Chinese and every other input selects English. For example, `SetLang("zh-CN")` leaves `_cur` at `En`, and `T("exit")` returns "Exit". The same happens for "ZH", for an empty string, and for whatever an "auto" choice might be stored as. The class also keeps no record of the chosen code. Only the dictionary reference is stored, so the rest of the program cannot ask which language won, which matters once the choice no longer maps one to one onto the stored setting.

I want `SetLang` to resolve the code before it selects a table. When the code is null, blank or "auto" in any case, I take `CultureInfo.CurrentUICulture.Name` in its place. I then cut at the first '-' or '_', trim it and lower-case it. The result counts only if it appears among the codes in `Languages`, and otherwise it falls back to "en". Checking against `Languages` instead of hard-coding "zh" a second time keeps the list of supported languages in one place. The resolved code goes into a new read-only `Current` property, and `_cur` is picked from it. The system language is read at call time, not cached, so a caller that re-applies "auto" after the user changes the display language gets the new value. I use the fully qualified `System.Globalization.CultureInfo` so the class needs no new using line. I also add a "lang_auto" text to both dictionaries, "Follow system" and "跟随系统", so a language menu can offer the automatic entry in the same words the theme menu already uses for `theme_auto`.

With the new lines, `SetLang("zh-CN")` resolves to "zh", `Current` becomes "zh", and `T("exit")` returns "退出". `SetLang("auto")` on a system whose UI culture is "zh-CN" also gives "zh". On a "de-DE" system it reduces to "de", which is not in `Languages`, so `Current` becomes "en". The invariant culture has an empty `Name`, which reduces to "" and likewise gives English. Plain "en" and "zh" behave exactly as before.

One behaviour changes on purpose: an empty or null code used to mean English and now means the system language. The doc comment on `SetLang` already says an unknown code gives English. I rewrite it to describe the automatic case and the handling of regional codes, because the old wording would otherwise be incomplete. `Languages` itself stays as it is, so whatever builds the language menu from it still lists the same two entries, and it probably adds the automatic entry using the new text.

A test should pin down several cases: "zh", "ZH", "zh-CN" and "zh_TW" all give `Current == "zh"`; "en", "fr" and "" on a non-Chinese culture give "en"; "auto" follows a `CurrentUICulture` that the test sets on its thread; and `T("lang_auto")` returns the right text in both languages.

@@ -48,6 +48,7 @@
         ["cancel"] = "Cancel",
         ["about_desc"] = "Keeps chosen windows on top of the others.",
         ["close"] = "Close",
+        ["lang_auto"] = "Follow system",
     };
 
     private static readonly Dictionary<string, string> Zh = new()
@@ -91,14 +92,33 @@
         ["cancel"] = "取消",
         ["about_desc"] = "让选中的窗口保持在其他窗口之上。",
         ["close"] = "关闭",
+        ["lang_auto"] = "跟随系统",
     };
 
     private static Dictionary<string, string> _cur = En;
 
     /// <summary>
-    /// An unknown code gives English.
+    /// The code of the language in use, one of the codes in <see cref="Languages"/>.
     /// </summary>
-    public static void SetLang(string code) => _cur = code == "zh" ? Zh : En;
+    public static string Current { get; private set; } = "en";
+
+    /// <summary>
+    /// "auto", null or an empty code follows the Windows display language. Regional or differently
+    /// cased codes such as "zh-CN", "zh_TW" or "ZH" match their base language. An unknown code gives English.
+    /// </summary>
+    public static void SetLang(string? code)
+    {
+        Current = Resolve(code);
+        _cur = Current == "zh" ? Zh : En;
+    }
+
+    private static string Resolve(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code) || code.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase))
+            code = System.Globalization.CultureInfo.CurrentUICulture.Name;
+        var baseCode = code.Split('-', '_')[0].Trim().ToLowerInvariant();
+        return Array.Exists(Languages, l => l.Code == baseCode) ? baseCode : "en";
+    }
 
     /// <summary>
     /// The current language's text, else the English one, else the key itself, formatted with args.
